There is no way to give this config command a parameter name and value, or to read back what ProcessBytes decoded, because both are held only in private fields. As it stands, ToBytes on a new command always returns null. Callers need to build a command from a name and value and to read the decoded pair. A failed decode should never leave only the name updated.

The class keeps the parameter name and value in two private fields, mParameter and mValue. The only constructor sets nothing but Buffer. ToBytes passes both fields to Encoding.ASCII.GetBytes. On a fresh instance they are null, so GetBytes throws ArgumentNullException, the catch swallows it, and ToBytes returns null. ProcessBytes does fill the fields, but nothing outside the class can read them. The encoder and decoder are both in place, yet neither is usable from outside, and that is the gap to close.

I want a second constructor that takes the name and value. It chains to the existing one with this() so Buffer is still set up the same way. I also want read/write properties, Parameter and Value, backed by the same fields. I considered only a constructor, but a decoded command still needs getters. The setters let a caller reuse one instance for several parameters. Keeping the fields and the parameterless constructor means every current caller compiles and behaves as before. The wire layout does not change: ToBytes and ProcessBytes still use offsets 1, 5, 7 and 9.

Once the values can be read, the partial update in ProcessBytes matters. Today it assigns mParameter before it decodes the value. So when the value read fails, the name is already overwritten while the value is not, and the doc comment admits this. I plan to decode both strings into locals and assign the fields only after both reads succeed. A failed decode then leaves the previous pair untouched, and I need to correct that doc comment. I leave the unused char arrays alone. With a negative length they throw before any assignment, which fits the new guarantee anyway.

Two examples. With new FTConfigCommand("A", "10"), ToBytes now gives 12 bytes: 1, then 12 as an Int32, then the Int16 lengths 1 and 2, then 'A', '1', '0'. Today the same intent is impossible, and a default instance yields null. For decoding, take a 10-byte buffer whose length fields say 1 and 2. The name read at index 9 succeeds. The value read of two bytes from index 10 throws ArgumentOutOfRangeException. Today mParameter becomes "A" and mValue stays null. After the change both keep their earlier values.

Edge cases: a null name or value passed to the constructor or the setters still makes ToBytes return null, as its comment already says, so I keep that behaviour rather than adding a check. Tests should pin the 12-byte encoding of ("A", "10"), a round trip through ProcessBytes that gives back equal Parameter and Value, and a truncated buffer that leaves a previously decoded pair unchanged.

@@ -15,6 +15,34 @@
         public FTConfigCommand()
         {
             this.Buffer = new byte[1];
+        }
+
+        /// <summary>
+        /// Creates a command ready for ToBytes with the given parameter name and value.
+        /// </summary>
+        public FTConfigCommand(string pParameter, string pValue)
+            : this()
+        {
+            mParameter = pParameter;
+            mValue = pValue;
+        }
+
+        /// <summary>
+        /// The parameter name written by ToBytes and read back by ProcessBytes.
+        /// </summary>
+        public string Parameter
+        {
+            get { return mParameter; }
+            set { mParameter = value; }
+        }
+
+        /// <summary>
+        /// The parameter value written by ToBytes and read back by ProcessBytes.
+        /// </summary>
+        public string Value
+        {
+            get { return mValue; }
+            set { mValue = value; }
         }
 
         /// <summary>
@@ -57,8 +85,8 @@
         }
 
         /// <summary>
-        /// A short buffer or a bad length throws and is swallowed. In that case the name may
-        /// already be set while the value is not.
+        /// A short buffer or a bad length throws and is swallowed. In that case the name and
+        /// value keep what they held before.
         /// </summary>
         public void ProcessBytes(byte[] pBytes)
         {
@@ -72,8 +100,11 @@
                 char[] paramChars = new char[paramLength];
                 char[] valueChars = new char[valueLength];
 
-                mParameter = System.Text.Encoding.ASCII.GetString(pBytes, 9, paramLength);
-                mValue = System.Text.Encoding.ASCII.GetString(pBytes, 9 + paramLength, valueLength);
+                string parameter = System.Text.Encoding.ASCII.GetString(pBytes, 9, paramLength);
+                string value = System.Text.Encoding.ASCII.GetString(pBytes, 9 + paramLength, valueLength);
+
+                mParameter = parameter;
+                mValue = value;
 
             }
             catch (Exception)
